Art tiles in the collection give no sign that they can be clicked when the pointer moves over them. Unlocked tiles should grow slightly while hovered, by an amount adjustable per prefab, and return to their normal size afterwards. Hidden tiles should stay still, since clicking them opens nothing.

The tile already receives pointer enter and exit events, but both handlers have empty bodies, so hovering changes nothing on screen. The only response comes from a click, which goes to the owning ArtCollectionUi. That owner opens the gallery only when the slug is not Hidden, so a player cannot tell from the pointer alone which tiles are worth clicking. The enter handler should follow the same rule and leave hidden tiles alone, because growing one would promise something the click does not deliver.

I scale the tile's own transform instead of artMesh or ArtMeshParent. The gallery card hands both of those to the gallery, which probably moves the mesh around, so writing their scale from here could clash with it. A click happens while the tile is hovered, so if those objects sit below the tile they carry the enlarged scale when the gallery opens; how that looks still has to be checked in the scene. A material tint would depend on shader properties I cannot assume. The factor is a public field beside the existing prefab references, with a default of 1.05, and a value of 1 turns the effect off.

I remember the scale at the moment of entering and put that exact value back, because prefabs need not rest at a scale of one and dividing by the factor would invite drift. With a resting localScale of (1, 1, 1), entering leaves it at (1, 1, 1) today; with the default it becomes (1.05, 1.05, 1.05), and exiting restores (1, 1, 1). A tile resting at (2, 2, 1) goes to (2.1, 2.1, 1.05) and back. For a hidden tile, entering leaves the scale alone both now and afterwards.

A hovered flag keeps a repeated enter from capturing the enlarged scale as the resting one. The exit path must not look at Hidden, since that could change between enter and exit. The tile can also be disabled under the pointer, when an exit may not arrive in time, so disabling has to restore the scale too; a late exit then finds the flag cleared and does nothing. A test should pin down enter then exit, two enters followed by one exit, disabling while hovered, and a hidden tile. A factor below 1 would shrink the tile away from the pointer at its edge and could flicker, so the field is best kept at 1 or above.

@@ -16,9 +16,12 @@
 		public MeshRenderer artMesh;
 		public Transform ArtMeshParent;
 		public Material CardArtHiddenMaterial;
+		public float HoverScale = 1.05f;
 
 		private bool artSetup;
 		private Material artMaterialInstance;
+		private bool hovered;
+		private Vector3 restScale;
 
 		public ArtCollectionUi ArtCollectionUi { get; private set; }
 		public float ArtInverseAspectRatio { get { return 1.0f; } }
@@ -100,10 +103,31 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			// Clicking a hidden tile opens nothing, so it gives no hover feedback either.
+			if (!Hidden && !hovered)
+			{
+				hovered = true;
+				restScale = transform.localScale;
+				transform.localScale = restScale * HoverScale;
+			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			EndHover();
+		}
+
+		private void OnDisable()
+		{
+			// The pointer exit may not arrive when the tile is disabled under the pointer.
+			EndHover();
+		}
+
+		private void EndHover()
+		{
+			if (hovered)
+				transform.localScale = restScale;
+			hovered = false;
 		}
 	}
 }
